The product inquiry search returns every inquiry in the date range, answered or not, so anyone working through open questions has to sift them out. Let callers optionally ask for only answered or only unanswered inquiries, with null when none match. Existing calls must behave as before.

NaverProductInquirySearch takes two dates, the message and authentication switches and a site key. Nothing in that signature lets a caller say which inquiries matter, so dtReturn goes back with whatever the pages held. The claim management screen calls it with the dates, both switches and the site key, so any choice about answered state has to be optional and come last.

I add a nullable _bAnswered, where null means no restriction. A plain bool would need a second switch to express "both", and its default would silently drop rows for current callers. I narrow the finished table rather than the request: sending the condition to the service would probably depend on the relay script accepting another value, which still has to be checked. The cost is that all pages are still fetched, but one pass covers rows from every page.

The pass belongs after the catch. When _bMsgYn is false, an exception leaves the rows gathered so far in dtReturn, and a caller asking for unanswered inquiries should not get answered ones just because a later page failed. I walk backwards because RemoveAt shifts the following rows. A row whose answered value is DBNull counts as unanswered, since hiding a possibly open question is the worse mistake. If nothing matches I return null, in line with the documented result for an empty search.

Take three gathered rows with answered true, false and DBNull. Today all three come back. With _bAnswered false, the second and third remain; with true, only the first; with the argument omitted, all three as now. If every row is answered and the caller passes false, the result is null. A test should pin down those cases, plus a partial result after an exception with _bMsgYn false, and a null dtReturn passing through untouched when a filter is given.

@@ -112,10 +112,11 @@
 
 		#region 상세 보기 상품문의
 		// 상품 문의 조회 : 시작일자 종료일자
-		public DataTable NaverProductInquirySearch(Database _db, string _sStartDate, string _sEndDate, bool _bMsgYn = false, bool _bOauthYn = false, int _iSiteKey = -1) {
+		public DataTable NaverProductInquirySearch(Database _db, string _sStartDate, string _sEndDate, bool _bMsgYn = false, bool _bOauthYn = false, int _iSiteKey = -1, bool? _bAnswered = null) {
 			// Collects every product inquiry between two dates given as yyyy-MM-dd, fetching pages
 			// of 100 until totalPages is reached. It returns null when there are no results or on
-			// failure with _bMsgYn set.
+			// failure with _bMsgYn set. _bAnswered limits the result to answered (true) or
+			// unanswered (false) inquiries; null keeps both.
 			DataTable dtReturn = null;
 			DataTable dtTable = null;
 			string sResData = string.Empty;
@@ -205,11 +206,23 @@
 			}
 			catch (Exception ex) {
 				// Without _bMsgYn the exception is swallowed, and whatever rows were already
-				// imported are returned as a partial result.
+				// imported are kept as a partial result, which the filter below still narrows.
 				if (_bMsgYn) {
 					MessageBox.Show(ex.Message);
 					return null;
 				}
+			}
+
+			if (dtReturn != null && _bAnswered.HasValue) {
+				// Rows are removed from the end so that the remaining indexes stay valid.
+				for (int i = dtReturn.Rows.Count - 1; i >= 0; i--) {
+					object oAnswered = dtReturn.Rows[i]["answered"];
+					// An inquiry without an answered value counts as unanswered.
+					bool bRowAnswered = oAnswered != DBNull.Value && Convert.ToBoolean(oAnswered);
+					if (bRowAnswered != _bAnswered.Value) dtReturn.Rows.RemoveAt(i);
+				}
+				// No matching inquiry gives null, the same as a search without results.
+				if (dtReturn.Rows.Count == 0) return null;
 			}
 			return dtReturn;
 		}
